The cloud sync tests only ever set up progress on the first stage, and in the merge test the copy with more perfects always has the better result on that stage too. The rule that stage bests take the higher of both copies is therefore never really checked: a sign-in that threw away the losing copy's bests would still pass. We want coverage for a losing copy that holds the better stage best, for each copy having played a different stage, and for a second stage surviving upload, reset and restore. Players would lose earned results if this broke. Existing checks stay.

The helper that prepares local progress, SetProgress, takes a perfect total and a rank and writes both onto stage 1. It also writes the total into that stage's own perfect field. So every test that uses it describes a player who has played exactly one stage, whose total is that stage's best. That is a very narrow picture of what the cloud save holds.

The consequence shows in the merge theory. Its comment states three rules: the copy with more perfects wins, stage bests take the higher of both, and the winner ends up on both sides. The ranks, however, are chosen by the same comparison as the winner: the cloud gets 3 when cloud is greater than local and 1 otherwise, and the local side gets the reverse. The winner always carries rank 3, so the second rule cannot be told apart from the first.

Take the inputs 30 and 10. Today the cloud copy has total 30, rank 3 and a stage perfect of 30, while the device has total 10, rank 1 and a stage perfect of 10. The expected rank is 3. A merge that compares stage by stage gives 3, and so does one that simply copies the winner over the loser. With 10 and 30 the roles swap and the same blindness remains.

What I need is a winner in total that is the loser on the stage. That is a normal situation: someone plays many stages on one device and plays a single stage very well on another. To express it, the stage's perfects have to be separable from the total, and the stage has to be selectable. I give SetProgress two optional parameters for this, with defaults of stage 1 and the total cast to int, so the calls that pass only two arguments still mean what they mean now.

I consider writing the fields directly in each new test instead. The file does that elsewhere for single values, but here each side of a merge needs total, rank and stage perfects together, and repeating three assignments per side would bury the point of the test. A second setter only for stages would also work, yet two helpers that both prepare progress invite the question of which one owns the total. One helper with options stays closest to what is there.

On the checking side I want one place that compares a stage's rank on the device and in the cloud file, plus the stage's perfects on the device. I leave the cloud copy's stage perfects out of it on purpose. The tests already read rank from the cloud stages, but nothing in these lines reads a perfect field there, and I would rather not lean on a field I have not confirmed. The restore in the first test covers that value indirectly, since the device can probably only get it back from the save.

For the merge theory I add a flag that says whether the winner also has the better stage best. Whether the cloud holds it then follows from comparing that flag with whether the cloud wins. The two present input pairs stay with the flag true, and the same pairs return with it false. The better best is rank 3 with 9 perfects and the weaker one rank 1 with 4, both below either total, so the totals alone still decide the winner.

With 30, 10 and false, the cloud holds total 30, rank 1 and 4 stage perfects, and the device holds total 10, rank 3 and 9 stage perfects. The test expects total 30 on both sides, rank 3 on both sides and 9 perfects on the device. A merge that copied the winner whole would leave rank 1 and 4 perfects and fail. With 10, 30 and false it is the cloud that loses on total but keeps rank 3, so the rule is checked in the other direction as well.

I keep rank and stage perfects moving together in these cases. A copy with the higher rank but fewer perfects on the same stage would raise a different question, namely whether the two are maximised separately or as one run. The comment does not settle that, so I do not want the test to decide it by accident.

The second gap is stages that only one side has played. There the cloud gets its progress on stage 1, the device then has stage 1 set back to rank 0 and 0 perfects, and stage 2 gets rank 2 with the local total. Clearing stage 1 matters because both copies are prepared in one running game, and without it the device would still hold the result that was just uploaded. After signing in, both bests must be present, whichever side has the larger total.

For 30 and 10 that means stage 1 at rank 3 with 30 perfects, stage 2 at rank 2 with 10, and a total of 30. The total is deliberately not 40: by the stated rule it belongs to the winning copy and is not a sum of the stages. For 10 and 30 the stage values become 10 and 30 and the total is again 30.

That test also signs out and in once more. At that point the two copies should agree, so nothing may change. It is a cheap way to catch a merge that adds instead of comparing, or one that updated only one side the first time. I leave out a tie between copies with different contents, because the comment says nothing about who wins then.

The first test deserves a second stage too, since upload and restore there only look at stage 1. I set stage 2 to rank 3 with 12 perfects while the total remains 40 and stage 1 keeps rank 2. It is checked after the upload, must read 0 for both values after the reset, and must be back after the sign-in that loads from the cloud. Using 12 instead of 40 means stage 1's value landing on stage 2 would be noticed. The existing assertions in that test, including the one on the percentage text, remain as they are.

All of this rests on the merge behaving as the comment describes; the production code probably does, but that has to be checked by running these cases. If one of the cases with the flag false fails, it points at lost player results and should be fixed in the merge, not softened here. Stage 2 must also exist after a plain boot, which is probably so for the default content and is worth confirming in the same run.

@@ -13,12 +13,21 @@
     static string CloudFile => Path.Combine(Play.DataPath, "gpg-saves", "progress.bin");
     static PlayerOnCloud Cloud => JsonUtility.FromJson<PlayerOnCloud>(File.ReadAllText(CloudFile));
 
-    /// <summary>Local progress as if played: perfects in total and the first stage's best.</summary>
-    static void SetProgress(long perfects, int rank)
+    /// <summary>Local progress as if played: perfects in total and one stage's best, the first stage's unless
+    /// another is named. The stage's own perfects are the total unless given.</summary>
+    static void SetProgress(long perfects, int rank, int stage = 1, int? stagePerfect = null)
     {
         User.totalPerfect = perfects;
-        User.stages[1].rank = rank;
-        User.stages[1].perfect = (int)perfects;
+        User.stages[stage].rank = rank;
+        User.stages[stage].perfect = stagePerfect ?? (int)perfects;
+    }
+
+    /// <summary>The stage's best is the given one on the device, and its rank is the same in the cloud save.</summary>
+    static void AssertStage(int stage, int rank, int perfect)
+    {
+        Assert.Equal(rank, User.stages[stage].rank);
+        Assert.Equal(perfect, User.stages[stage].perfect);
+        Assert.Equal(rank, Cloud.stages[stage].rank);
     }
 
     static bool SignedIn => Play.Screen().Contains("Toggle authenticated on");
@@ -28,17 +37,21 @@
     {
         Play.Boot();
         SetProgress(40, 2);
+        SetProgress(40, 3, stage: 2, stagePerfect: 12);
         User.vip = true; // as bought
         Play.Do("click buttonAccount", "wait 1");
         Assert.True(SignedIn);
         Assert.Contains("LOAD from Client and SAVE to Cloud", Play.Log);
         Assert.Equal(40, Cloud.totalPerfect);
         Assert.Equal(2, Cloud.stages[1].rank);
+        AssertStage(2, 3, 12);
         Assert.Contains("Button buttonAccount\n", Play.Screen()); // usable again, the loading toast gone
 
         Play.Do("click buttonSettings", "wait 1", "click buttonReset", "wait 1", "click okButton", "wait 8", "click closeSettings", "wait 1");
         Assert.Equal(0, User.totalPerfect);
         Assert.Equal(0, User.stages[1].rank);
+        Assert.Equal(0, User.stages[2].rank);
+        Assert.Equal(0, User.stages[2].perfect);
         Assert.False(User.vip);
 
         Play.Do("click buttonAccount", "wait 1");
@@ -48,28 +61,60 @@
         Assert.Contains("LOAD from Cloud and SAVE to Client", Play.Log);
         Assert.Equal(40, User.totalPerfect);
         Assert.Equal(2, User.stages[1].rank);
+        AssertStage(2, 3, 12);
         Assert.True(User.vip);
         Assert.Contains("\"40% Perfect\"", Play.Screen());
     }
 
     // The copy with more perfects wins; stage bests take the higher of both; the winner ends up on both sides.
     [Theory]
-    [InlineData(30, 10)]
-    [InlineData(10, 30)]
-    public void SignInMergesTheCopyWithMorePerfects(long cloud, long local)
+    [InlineData(30, 10, true)]
+    [InlineData(10, 30, true)]
+    [InlineData(30, 10, false)] // the copy that loses on the total holds the better stage best
+    [InlineData(10, 30, false)]
+    public void SignInMergesTheCopyWithMorePerfects(long cloud, long local, bool winnerHasStageBest)
     {
+        bool cloudHasStageBest = (cloud > local) == winnerHasStageBest;
         Play.Boot();
-        SetProgress(cloud, cloud > local ? 3 : 1);
+        SetProgress(cloud, cloudHasStageBest ? 3 : 1, stagePerfect: cloudHasStageBest ? 9 : 4);
         Play.Do("click buttonAccount", "wait 1", "click buttonAccount", "wait 1");
         Assert.False(SignedIn);
-        SetProgress(local, cloud > local ? 1 : 3);
+        SetProgress(local, cloudHasStageBest ? 1 : 3, stagePerfect: cloudHasStageBest ? 4 : 9);
         Play.Do("click buttonAccount", "wait 1");
 
         long best = System.Math.Max(cloud, local);
         Assert.Equal(best, User.totalPerfect);
-        Assert.Equal(3, User.stages[1].rank);
         Assert.Equal(best, Cloud.totalPerfect);
-        Assert.Equal(3, Cloud.stages[1].rank);
+        AssertStage(1, 3, 9);
+    }
+
+    // Each copy has played a stage that the other has not: both bests are kept, and signing in again changes nothing.
+    [Theory]
+    [InlineData(30, 10)]
+    [InlineData(10, 30)]
+    public void SignInKeepsTheStagesThatOnlyOneCopyHasPlayed(long cloud, long local)
+    {
+        Play.Boot();
+        SetProgress(cloud, 3);
+        Play.Do("click buttonAccount", "wait 1", "click buttonAccount", "wait 1");
+        Assert.False(SignedIn);
+        SetProgress(local, 0, stagePerfect: 0); // the first stage is unplayed on this side
+        SetProgress(local, 2, stage: 2);
+        Play.Do("click buttonAccount", "wait 1");
+        Assert.True(SignedIn);
+
+        long best = System.Math.Max(cloud, local); // the winner's total, not the sum of the stages
+        Assert.Equal(best, User.totalPerfect);
+        Assert.Equal(best, Cloud.totalPerfect);
+        AssertStage(1, 3, (int)cloud);
+        AssertStage(2, 2, (int)local);
+
+        Play.Do("click buttonAccount", "wait 1", "click buttonAccount", "wait 1");
+        Assert.True(SignedIn);
+        Assert.Equal(best, User.totalPerfect);
+        Assert.Equal(best, Cloud.totalPerfect);
+        AssertStage(1, 3, (int)cloud);
+        AssertStage(2, 2, (int)local);
     }
 
     // A track id that is not ASCII is saved as it is, and the cloud copy's progress finds its stage again.
